Filling or rebuilding a tree table model is noisy. Every row added or removed and every column added sends its own event, so a listener reacts once per step, although only the final state matters. Callers should be able to mark a stretch of changes as one update, nested if need be. While it is open, listeners hear nothing. When the outermost one closes, they get at most one columns notification, then at most one structure notification for the whole model, which also stands in for cell changes. Closing an update that was never opened is an error. Callers that don't use this see no difference.

Each Raise method today does one thing: if its delegate field is not null, it invokes it at once with the model and the event arguments. There is no state between a change and its announcement, so every Raise call for an event with subscribers sends its own notification. The comment at the head of the class says the same from the other side: row calls end in Inserted, Removed or StructureChanged, and column calls raise ColumnsChanged.

That is fine for a single edit by a user, but poor for a bulk load. Suppose a caller sets up two columns and then adds three root rows. Under the present lines a listener on all the events is invoked five times, twice for ColumnsChanged and three times for Inserted. If it lays itself out again each time, as a view probably does, four of those passes are thrown away. With the same calls inside an update, RaiseColumnsChanged only notes that columns are pending, RaiseInserted only notes that the structure is pending, and closing the update gives one ColumnsChanged and one StructureChanged.

I considered a method that adds a whole range of root rows and raises one event. It would help only one of the cases: columns, removals, sorts and changes further down the tree would stay as chatty as before. The Raise methods are the point where all of these meet, so holding events there covers every kind of change with one mechanism, and the methods that edit the rows and columns can stay as they are.

The next question is what to send at the end. I could queue the held events and replay them, but that saves nothing, and the indices in early events would describe a state that later changes have already replaced. A single StructureChanged with a null node, index -1 and a null child is the better answer. A null parent already means root level in this model, so those arguments read as the whole tree having changed. The columns keep their own flag, because ColumnsChanged is a separate event, and a pure row load should not make listeners rebuild their columns.

RaiseChanged needs some thought, because a cell change alone doesn't alter the structure. If I let it through during an update, a listener could be told about a changed node whose insertion it has not heard of yet. So I fold it into the structure notification too. The cost is that an update holding only cell changes ends in a heavier event than strictly needed, and a listener subscribed only to Changed, Inserted or Removed hears nothing for that update. The documentation comment on the opening method has to say so, since a caller would notice.

The order inside the guards matters. The hold has to be checked before the null test on the delegate field. If the null test came first, a model with a StructureChanged subscriber but no Inserted subscriber would never record that rows were added, and that subscriber would miss the final notification. With the hold first, the pending flag is set no matter who is subscribed, and the null test in RaiseStructureChanged decides at the end whether anybody is there to hear it.

Nesting calls for a counter and not a boolean. A helper that opens its own update may be called from a caller that already has one open, and the inner close must not release events early. Closing with the counter at zero is a programming mistake. Letting it go negative would cancel out a later opening and bring the noise back silently, so I throw InvalidOperationException instead. A caller that can fail halfway should close in a finally block, otherwise the model stays silent; that belongs in the comment as well.

Handlers may themselves touch the model while the closing notifications go out. I clear each flag just before raising its event, with columns first so that listeners know the new columns before they read rows. If a ColumnsChanged handler opens and closes an update of its own, that inner close delivers the pending structure event, and the outer close then finds the flag cleared and doesn't send it twice. If the handler leaves an update open, RaiseStructureChanged sees the counter above zero and marks the event pending again, so nothing is lost.

Compatibility looks safe. The counter starts at zero, and then every Raise method takes the same path as today. The closing step goes through the virtual RaiseColumnsChanged and RaiseStructureChanged, so a subclass that overrides them still takes part. I keep the new methods on this class and leave the ITreeTableModel interface alone, because other implementers would otherwise stop compiling. The model that wraps a DefaultTreeTableModel subscribes to all five events, so it simply receives fewer calls when an update is used. Whether nodes below the root also announce their changes through these Raise methods is probable but still has to be checked.

Tests should pin down the count and the arguments. Three added rows in an update give no event before the close, and then exactly one StructureChanged with a null node and index -1. An update with no changes raises nothing. Two nested updates release only at the outer close. A model with only a StructureChanged subscriber is still told about inserted rows. An unmatched close throws, and the same three rows added without an update still give three Inserted events.

@@ -5,6 +5,8 @@
  * Removed or StructureChanged. Those root-level events carry null as the parent node. Column calls
  * edit the list and raise ColumnsChanged. Sort reorders the children of one node, or of every node
  * below it, and raises a single StructureChanged only when something moved.
+ * Between BeginUpdate and EndUpdate all of these events are held back. The outermost EndUpdate
+ * then raises at most one ColumnsChanged and one StructureChanged for the whole model.
  */
 using System;
 using System.Collections;
@@ -176,40 +178,97 @@
 		}
 		
 		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. Events are held back
+		/// while it is above zero, and the two flags record which kinds are owed.
+		/// </summary>
+		private int _nUpdateDepth;
+		private bool _bColumnsPending;
+		private bool _bStructurePending;
+
+		/// <summary>
+		/// Holds back all events until the matching EndUpdate. Calls can be nested. Changed,
+		/// Inserted and Removed are not replayed later; one StructureChanged stands in for them.
+		/// Call EndUpdate in a finally block, or the model stays silent after an exception.
+		/// </summary>
+		public virtual void BeginUpdate ()
+		{
+			_nUpdateDepth++;
+		}
+
+		/// <summary>
+		/// The outermost call raises ColumnsChanged if columns changed, then StructureChanged with
+		/// a null node and index -1 if anything else did.
+		/// </summary>
+		public virtual void EndUpdate ()
+		{
+			if (_nUpdateDepth == 0) {
+				throw new InvalidOperationException ("EndUpdate called without a matching BeginUpdate.");
+			}
+			_nUpdateDepth--;
+			if (_nUpdateDepth > 0) {
+				return;
+			}
+			// Each flag is cleared before its event, so a handler may start an update of its own.
+			if (_bColumnsPending) {
+				_bColumnsPending = false;
+				RaiseColumnsChanged ();
+			}
+			if (_bStructurePending) {
+				_bStructurePending = false;
+				RaiseStructureChanged (new TreeTableModelEventArgs (null, -1, null));
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the event must not go out now, and notes that EndUpdate owes a
+		/// StructureChanged. Ask this before testing for subscribers, so that the note is always made.
+		/// </summary>
+		private bool HoldStructureEvent ()
+		{
+			if (_nUpdateDepth > 0) {
+				_bStructurePending = true;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The field stays null while nothing is subscribed, hence the check. The model itself is
 		/// passed as the sender.
 		/// </summary>
 		public virtual void RaiseChanged (TreeTableModelEventArgs e)
 		{
-			if (_ehChanged != null) {
+			if (!HoldStructureEvent () && _ehChanged != null) {
 				_ehChanged.Invoke (new object [] { this, e });
 			}
 		}
 		
 		public virtual void RaiseInserted (TreeTableModelEventArgs e)
 		{
-			if (_ehInserted != null) {
+			if (!HoldStructureEvent () && _ehInserted != null) {
 				_ehInserted.Invoke (new object [] { this, e });
 			}
 		}
 		
 		public virtual void RaiseRemoved (TreeTableModelEventArgs e)
 		{
-			if (_ehRemoved != null) {
+			if (!HoldStructureEvent () && _ehRemoved != null) {
 				_ehRemoved.Invoke (new object [] { this, e });
 			}
 		}
 		
 		public virtual void RaiseStructureChanged (TreeTableModelEventArgs e)
 		{
-			if (_ehStructureChanged != null) {
+			if (!HoldStructureEvent () && _ehStructureChanged != null) {
 				_ehStructureChanged.Invoke (new object [] { this, e });
 			}
 		}
 		
 		public virtual void RaiseColumnsChanged ()
 		{
-			if (_ehColumnsChanged != null) {
+			if (_nUpdateDepth > 0) {
+				_bColumnsPending = true;
+			} else if (_ehColumnsChanged != null) {
 				_ehColumnsChanged.Invoke (new object [] { this, EventArgs.Empty });
 			}
 		}
